Chapters cannot be put into reading order today. A list of chapter records fails as soon as it is sorted with the default comparer, because the class defines no ordering. Callers must therefore write their own comparison and may disagree on it, for example by sorting chapter numbers as text. Chapters should sort by book ID and then by chapter number as a number. They should also compare directly with the less-than and greater-than operators. The ordering must agree with the existing equality rule, which ignores part number, title, objective and content.

The class records where a chapter sits: which book, which part and which chapter number. Its identity is the pair of book ID and chapter number. Equals compares `BookID` and `ChapterNumber` and nothing else, and GetHashCode adds the hashes of the same two values. What the class lacks is any notion of order. It implements no comparison interface, so `List<tblChapter>.Sort()` or `Array.Sort` on more than one element fails at run time when it looks for one. Any code that wants chapters in reading order has to supply its own comparison.

The cost is more than inconvenience. A hand-written comparison can easily sort by the chapter's position in a string, or by `ToString()`. That text begins with the book ID and the chapter number, so ordering on it puts chapter 10 before chapter 2. A comparison can also bring part number or title into the decision. Then two chapters that `Equals` calls the same, such as chapter 2 of part 1 and chapter 2 of part 3 in one book, compare as different. That breaks the usual expectation that zero from a comparison means equal. The class already decides what identifies a chapter, so it should also decide the order.

I will have the class implement `IComparable<tblChapter>` and the non-generic `IComparable`. Both live in `System`, which the file already imports, so no new using is needed. The generic `CompareTo` returns 1 for a null argument, following the framework convention that every instance sorts after null. Otherwise it compares the book IDs with `string.CompareOrdinal` and, if they tie, compares the chapter numbers as longs. Ordinal comparison of the book IDs matches what `string.Equals` already does inside `Equals`, so the two methods agree on when book IDs are the same. A culture-sensitive comparison could call two strings equal that `Equals` does not, and I want no gap between the two.

Ordering on the two identity keys alone is deliberate, even though the record also has a part number. Sorting by part first and then by chapter looks natural for a book. But that makes CompareTo return non-zero for two chapters that Equals treats as one, because they differ only in part. The existing equality treats the chapter number as unique within a book, so the chapter number already fixes the reading position. The part number adds nothing to order that the chapter number has not already settled. Leaving it out keeps CompareTo at zero exactly when Equals is true, at least for chapters whose book ID is set.

The non-generic `CompareTo(object)` exists for sorting APIs that work on object. It returns 1 for null. It throws `ArgumentException` when given something that is not a `tblChapter` instead of casting blindly. The file's own setters throw a plain `Exception`, but the interface contract calls for `ArgumentException` here, and callers catching that type would expect it. `Equals` also does a direct cast, but I leave it alone; changing what it throws is not part of this task.

Having both overloads raises the question of `chapter.CompareTo(null)`. A null literal converts to both `tblChapter` and `object`, but `tblChapter` is the more specific type, so the generic overload is chosen and returns 1. No ambiguity error arises.

I also want the four relational operators `<`, `>`, `<=` and `>=`, so that code can ask whether one chapter comes before another without reading a sign. They share a private static `Compare` helper. It returns 0 when both references are the same, including both null. It returns -1 when only the left side is null, and otherwise delegates to `CompareTo`, which handles a null right side. This lets the operators accept null on either side without throwing, the same way the framework's comparers treat null.

I am deliberately not overloading `==` and `!=`. Today those operators compare references for this class. Any existing code that writes `a == b` on chapters, or checks `chapter == null`, relies on that. Making `==` value-based would quietly change the meaning of every such line in the program. C# requires `<` and `>` to be declared as a pair, and `<=` and `>=` as another, but neither pair needs `==`. The operators can therefore be added without touching equality.

Null book IDs deserve a note. The parameterless constructor leaves `bookID` null, and the six-argument constructor writes fields directly without the setter's null check. So a chapter can exist with a null book ID. `Equals` would throw on such an object when it calls `this.BookID.Equals`, but `string.CompareOrdinal` accepts nulls and sorts them before any non-null string. Sorting half-built records is harmless, then, and such records land at the front. I read the private fields in `CompareTo` rather than the properties. That is the same data, since the getters just return the fields, and it saves the reader from wondering whether a getter does more.

Three comments have to change along with the code. The header says identity is used by Equals and GetHashCode. It should now say that the ordering uses the same two keys, so the claim that part number, title, objective and content play no part in comparison stays true and covers the new methods. The ChapterNumber summary already warns that zero or negative numbers are stored as given. I will add that such numbers sort before chapter 1, because the long comparison puts them there. PartNumber has no summary today. I will give it one saying that it takes no part in identity or order, since that is exactly what a caller sorting a book might not expect. The Equals summary can also note that CompareTo returns zero for its example pair.

Two examples show the effect. Take `new tblChapter("B1", 2, "T", "C", "O", 1)` and `new tblChapter("B1", 10, "T", "C", "O", 1)`. Today a list holding both cannot be sorted with the default comparer. A caller who sorts them by their `ToString()` text, "B1; 2; ..." against "B1; 10; ...", puts chapter 10 first, because the character '1' comes before '2'. With the change, `CompareTo` finds equal book IDs and compares 2 with 10 as longs, giving a negative result. Chapter 2 sorts first and `first < second` is true.

Now take the pair the existing tests already check: `new tblChapter("B1", 2, "T", "C", "O", 1)` and `new tblChapter("B1", 2, "X", "X", "X", 3)`. Equals is true for these and their hash codes match. Under the new code `CompareTo` also returns 0, because the part number and the text fields are not consulted. Both `<=` and `>=` are true and `<` is false. Across books, "B2" and "B10" compare by ordinal characters. The second characters are '2' and '1', so "B10" sorts before "B2". That is the price of agreeing exactly with string equality, and the CompareTo summary says so.

Nothing existing changes behaviour. The constructors, setters, ToString output "B1; 2; T; C; O; 1; ", Equals and GetHashCode stay as they are. The entity tests that pin those down keep passing. The class stays `[Serializable]`, and I add no fields, so serialized data is unaffected. Adding interfaces to the class declaration is compatible for every existing caller.

Tests should check several things. A list of chapters 10, 2 and 3 of "B1", built in that order, should sort to 2, 3, 10. The equal-key pair with different parts should compare to zero. A chapter in "B1" should sort before any chapter in "B2". `CompareTo(null)` should be 1, and the operators should handle null on either side: `null < chapter` is true, `chapter < null` is false, and two nulls give true for `<=`. Passing a plain string to the object overload should throw `ArgumentException`. One more check should confirm that `==` between two distinct but equal chapters is still false, to guard the decision to leave reference equality in place.

@@ -1,14 +1,16 @@
 /*
  * Holds one chapter's text and its position by book, part and chapter number as a serializable
  * record. String setters reject null, while the two numbers accept any long. Identity is the pair
- * of book ID and chapter number, used by both Equals and GetHashCode, so part number, title,
- * objective and content take no part in comparison.
+ * of book ID and chapter number, used by Equals, GetHashCode and the ordering (CompareTo and the
+ * <, >, <= and >= operators), so part number, title, objective and content take no part in
+ * comparison. Chapters sort by book ID (ordinal) and then by chapter number as a number; == and !=
+ * keep comparing references.
  */
 using System;
 
 namespace Entities{
 		[Serializable]
-		public class tblChapter {
+		public class tblChapter : IComparable<tblChapter>, IComparable {
 
 			#region Data properties
 
@@ -49,6 +51,7 @@
 			        
 			/// <summary>
 			/// There is no range check, so zero or negative chapter numbers are stored as given.
+			/// Such numbers sort before chapter 1 in CompareTo.
 			/// </summary>
 			public long ChapterNumber {
 				get {
@@ -89,6 +92,10 @@
 				}
 			}
 			        
+			/// <summary>
+			/// Stored as given and used by neither identity nor order: chapters of one book sort by
+			/// chapter number whatever their part.
+			/// </summary>
 			public long PartNumber {
 				get {
 					return this.partNumber;
@@ -112,11 +119,40 @@
 			}
 			#endregion
 
+			#region Ordering
+
+			/// <summary>
+			/// Orders chapters by book ID (ordinal, so "B10" sorts before "B2") and then by chapter
+			/// number as a number, so chapter 2 comes before chapter 10. Part number, title,
+			/// objective and content are ignored, which keeps the result at zero exactly when Equals
+			/// is true. Any chapter compares greater than null, and a null book ID sorts first.
+			/// </summary>
+			public int CompareTo(tblChapter other) {
+				if (other == null) return 1;
+				int byBook = string.CompareOrdinal(this.bookID, other.bookID);
+				if (byBook != 0) return byBook;
+				return this.chapterNumber.CompareTo(other.chapterNumber);
+			}
+
+			/// <summary>
+			/// Non-generic form for sorting APIs that work on object. Throws ArgumentException when
+			/// obj is not a tblChapter.
+			/// </summary>
+			public int CompareTo(object obj) {
+				if (obj == null) return 1;
+				tblChapter other = obj as tblChapter;
+				if (other == null) throw new ArgumentException("obj is not a tblChapter.");
+				return this.CompareTo(other);
+			}
+
+			#endregion
+
 			#region override function
 
 			/// <summary>
 			/// Compares book ID and chapter number only, so chapter 2 of part 1 and chapter 2 of
-			/// part 3 in the same book are equal.
+			/// part 3 in the same book are equal. CompareTo uses the same two keys and returns zero
+			/// for them as well.
 			/// </summary>
 			public override bool Equals(object obj) {
 				tblChapter instance = (tblChapter)obj;
@@ -133,6 +169,36 @@
 			}
 
 			#endregion
+
+			#region Ordering operators
+
+			/// <summary>
+			/// Null-tolerant comparison behind the operators: two nulls are equal and null sorts
+			/// before any chapter. == and != are not overloaded and still compare references.
+			/// </summary>
+			private static int Compare(tblChapter left, tblChapter right) {
+				if (object.ReferenceEquals(left, right)) return 0;
+				if (object.ReferenceEquals(left, null)) return -1;
+				return left.CompareTo(right);
+			}
+
+			public static bool operator <(tblChapter left, tblChapter right) {
+				return Compare(left, right) < 0;
+			}
+
+			public static bool operator >(tblChapter left, tblChapter right) {
+				return Compare(left, right) > 0;
+			}
+
+			public static bool operator <=(tblChapter left, tblChapter right) {
+				return Compare(left, right) <= 0;
+			}
+
+			public static bool operator >=(tblChapter left, tblChapter right) {
+				return Compare(left, right) >= 0;
+			}
+
+			#endregion
 			
 		}
 
